In fight mode, a follower that strays too far from its master is sent back to a point at the very distance that triggers the return, so it hovers on that limit. Let setups optionally supply a shorter return distance as an eleventh Init value; existing ten-value setups must behave as they do today.

In the fight mode, m_battle_pursuitDis does two jobs. It is the limit tested by dis >= m_battle_pursuitDis, and it is also the distance handed to Follow for the formation point the follower returns to. The destination therefore sits on the boundary itself. A follower that ends up a hair outside its slot still satisfies the check and keeps returning instead of fighting, and one that ends up a hair inside can cross the limit again with the next small movement.

The two meanings need separate values. Lowering m_battle_pursuitDis does not help, because the limit and the destination shrink together. Borrowing m_battle_followDis would move the return point for every existing setup, and that value already has its own meaning. I prefer a separate return distance, read by Init after the present values and only when the list holds one more. AI_Slave builds this node from an object array, and as Init reads ten values today, that array probably has ten; without an eleventh, the return distance equals the pursuit distance and Follow receives the same argument as now.

Take a pursuit distance of 8 and a follower 9 away from the master. Today Follow is given 8. With an eleventh value of 5 it is given 5, so the destination lies well inside the limit, and the follower may fight again as soon as it is closer than 8. With ten values it is still given 8. An eleventh value of 12 would aim outside the limit and keep the follower returning, so I cap it at the pursuit distance, which gives 8 again.

The limit check itself stays as it is, and so does the angle passed to Follow. I leave out a remembered "returning" state: the shorter destination removes the overlap without more per-node state. The new value has to be a boxed float like the other distances, since it is unboxed with the same cast. The comments on Init and on the return branch need to follow the new meaning. A test should pin the distance passed on for ten values, for a shorter eleventh value and for one beyond the limit.

@@ -42,7 +42,14 @@
 		private Quaternion rote_zero;
 
 		/// <summary>
-		/// Reads ten values in a fixed order, so the list must match that order exactly.
+		/// In the fight mode, the formation distance used while returning to the master. Never
+		/// larger than m_battle_pursuitDis.
+		/// </summary>
+		private float m_battle_returnDis;
+
+		/// <summary>
+		/// Reads ten values in a fixed order, so the list must match that order exactly. An
+		/// optional eleventh value (float) sets the return distance of the fight mode.
 		/// </summary>
 		public override void Init(object[] list)
 		{
@@ -58,6 +65,13 @@
 			this.m_battle_followDis = (float)list[index++];
 			this.m_battle_followDisType = (int)list[index++];
 			this.m_battle_followAngle = (float)list[index++];
+
+			// Without the optional value the follower returns to the pursuit distance itself.
+			this.m_battle_returnDis = this.m_battle_pursuitDis;
+			if (list.Length > index)
+			{
+				this.m_battle_returnDis = Mathf.Min((float)list[index++], this.m_battle_pursuitDis);
+			}
 
 			rote_free = Quaternion.Euler(0, m_free_followAngle, 0);
 			rote_battle = Quaternion.Euler(0, m_battle_followAngle, 0);
@@ -136,9 +150,9 @@
 					if(dis >= m_battle_pursuitDis)
                     {
 						// The distance check is in 3D, while Follow measures on XZ; the formation
-						// point uses pursuitDis as its distance together with
+						// point uses returnDis as its distance together with
 						// m_battle_followAngle.
-						Follow(master, obj, m_battle_pursuitDis, 1, rote_zero, m_battle_followAngle);
+						Follow(master, obj, m_battle_returnDis, 1, rote_zero, m_battle_followAngle);
 						return true;
                     }
 					else
